A hardware structure can currently be given any other structure as its parent, including itself or something that already sits beneath it. The assignment succeeds silently, and the resulting loop only shows up later, when something follows the parents upward and never reaches a root.

Such an assignment should be refused at once with an argument error in Czech. It should name the structures involved and show the chain that would close, or say plainly that a structure cannot be its own parent. Separately loaded copies of one record count as that record. After a refusal the previous parent stays and no change notification is raised. All other parents, and clearing the parent, work as before.

The setter of HwNadStruktura does one comparison. If the new value differs from the stored one, it stores it and calls PropertyChanged. Nothing looks at what the new parent is or at what sits above it, and the comment on the field says so outright: these setters never check for cycles. Since the parent has the same type as the child, any structure is an acceptable argument, including the object itself.

The trouble is where the mistake surfaces. The assignment is the only moment when both the child and the wrongly chosen parent are known. Once it has gone through, the object looks healthy, and the service that writes the record passes on just the parent's IdRecord. Code that later walks the parents towards a root is probably where it blows up, as an endless loop or a stack overflow, with no hint of which record was put in the wrong place.

Take three structures: Budova has no parent, Patro has Budova as its parent, and Dveře has Patro. Setting Budova.HwNadStruktura to Dveře today passes the comparison, because null differs from Dveře. The field is stored and PropertyChanged is called with "HwNadStruktura". From then on, going up from Budova gives Dveře, Patro, Budova and so on without end.

With the check in place, the same assignment walks up from Dveře, collects Dveře, Patro and Budova, and recognises the last as the record being changed. The setter throws an ArgumentException whose text reads: Strukturu 'Budova' nelze zařadit pod 'Dveře', vznikl by cyklus: 'Budova' -> 'Dveře' -> 'Patro' -> 'Budova'. The throw comes before the field is written, so the parent of Budova is still null and no notification goes out. The runtime appends the parameter name to the message, which is harmless.

The shortest loop deserves its own wording. If Patro is assigned to itself, the path holds a single node, and a chain reading 'Patro' -> 'Patro' is a clumsy way to say something simple. For a path of length one I use a second text: Struktura 'Patro' nemůže být nadřízená sama sobě. Both texts are in Czech, in line with the documentation of the class.

I put the check in the setter and not in a separate validation method that callers would have to remember. Callers assign this property directly, also in object initialisers, so an optional method would leave the silent path open. The exception is an ArgumentException with the parameter name "value", because the fault lies in the value handed over and not in the state of the object.

What counts as the same record needs care. Comparing references alone would be too weak: records are loaded by identifier, so two instances can easily stand for one stored row. If Dveře was loaded with its own copies of Patro and Budova, a reference comparison would walk straight past the copy of Budova and accept the loop. So two nodes match when they are the same object or when their IdRecord values are equal.

There is one exception to the identifier rule. An empty Guid says nothing about identity, and the service already treats an empty IdRecord on a type as a special case. Two different objects that both carry Guid.Empty must not be taken for one record, or a legitimate parent would be refused. For those, only the reference decides.

The walk itself must not hang on the very defect it looks for. A chain above the new parent may already contain a loop that does not pass through this record, for example in objects whose fields were restored by serialization without going through the setter. I therefore keep the visited nodes in a list and stop when one comes up again. Such an assignment is accepted as it is today, since it does not create the loop. The list doubles as the material for the message, so the path is collected once. The lookup in it is linear, which is fine for a tree of hardware that is probably only a few levels deep.

The nodes in the message are named by Nazev in quotes. A record under construction may well have no name yet, and an empty pair of quotes would help nobody, so the text falls back to IdRecord. I read Nazev directly and do not go through GetDescription, because that result passes through SpecialDescription, which may dress it up in ways that do not suit an error text.

The check stays inside the existing comparison. Assigning the parent that is already set still does nothing at all, even on an object that arrived with a loop in it, and setting null finds nothing to walk and passes. That matters for repair: someone holding a looped record can still clear its parent and start again.

Two consequences need watching. First, a separately loaded parent that still carries an old position will be judged by that position. If Patro has been moved away from Budova in one instance but the copy being assigned still says Budova, the assignment is refused until a fresh copy is used. Second, if the stored data already holds a loop, loading it through the setter may now fail with this message instead of passing quietly. I think that is the better outcome, but it still has to be checked how the service fills in the parents.

The texts around the code have to follow. The field comment claiming that the setters never check becomes false, so it should say that the setter refuses loops and that restored objects bypass it. The remarks on the class and the documentation of the property should mention the exception, since a caller such as an edit form probably wants to catch it and show the text. The two message texts can be constants, which leaves the serialized fields of the class as they are.

Tests should pin down the refusal for a structure set under itself, under its child and under a deeper descendant, with the names appearing in the message in order. For each, the old parent must remain and no notification may be raised. I would add a case with two instances sharing one identifier, one with two distinct objects carrying an empty Guid that must be accepted, one with a nameless structure whose identifier shows up in the text, and the ordinary moves: under a sibling, and back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 
@@ -12,6 +13,8 @@
     /// <remarks>
     /// 
     /// <para>Každá změna dat vyvolá událost <c>PropertyChanged</c>.</para>
+    /// <para>Struktury tvoří strom. Přiřazení nadřízené struktury, které by vytvořilo cyklus,
+    /// je odmítnuto výjimkou <c>ArgumentException</c> a data se nezmění.</para>
     /// </remarks>
     [Serializable]
     public class HwStruktura: EditRecord
@@ -19,8 +22,8 @@
         private string nazev;
         private AdresovyBod adresovyBod;
         /// <summary>
-        /// HwNadStruktura points to the parent node of the same type; these setters never check it
-        /// for cycles.
+        /// HwNadStruktura points to the parent node of the same type; its setter refuses a parent
+        /// that would close a cycle. Deserialization fills the field directly, without that check.
         /// </summary>
         private HwStruktura hwNadStruktura;
         private HwStrukturaTyp typ;
@@ -28,6 +31,15 @@
         /// A nullable bool that stays null until set, so it has three states.
         /// </summary>
         private bool? snimac1;
+
+        /// <summary>
+        /// Text chyby: {0} měněná struktura, {1} nová nadřízená struktura, {2} celý cyklus.
+        /// </summary>
+        private const string ZpravaCyklus = "Strukturu {0} nelze zařadit pod {1}, vznikl by cyklus: {2}.";
+        /// <summary>
+        /// Text chyby: {0} struktura přiřazená sama sobě.
+        /// </summary>
+        private const string ZpravaSamaSobe = "Struktura {0} nemůže být nadřízená sama sobě.";
 
         /// <summary>
         /// Konstruktor pro vytvoření záznamu.
@@ -92,6 +104,11 @@
         /// <summary>
         /// Nadřízená struktura
         /// </summary>
+        /// <remarks>Hodnota null znamená, že struktura nemá nadřízenou.</remarks>
+        /// <exception cref="ArgumentException">
+        /// Nová nadřízená struktura je tento záznam nebo některý z jeho podřízených.
+        /// Původní hodnota zůstává a událost <c>PropertyChanged</c> se nevyvolá.
+        /// </exception>
         public virtual HwStruktura HwNadStruktura
         {
             get { return hwNadStruktura; }
@@ -99,6 +116,11 @@
             {
                 if (hwNadStruktura != value)
                 {
+                    List<HwStruktura> cyklus = NajdiCyklus(value);
+                    if (cyklus != null)
+                    {
+                        throw new ArgumentException(PopisCyklu(cyklus), "value");
+                    }
                     hwNadStruktura = value;
                     this.PropertyChanged("HwNadStruktura");
                 }
@@ -149,6 +171,74 @@
             return SpecialDescription(result);
         }
         #endregion
+
+        #region Kontrola hierarchie
+
+        /// <summary>
+        /// Hledá cyklus, který by vznikl přiřazením nadřízené struktury.
+        /// </summary>
+        /// <param name="nadStruktura">Nová nadřízená struktura.</param>
+        /// <returns>Cesta od nové nadřízené struktury k tomuto záznamu, jinak null.</returns>
+        private List<HwStruktura> NajdiCyklus(HwStruktura nadStruktura)
+        {
+            List<HwStruktura> cesta = new List<HwStruktura>();
+            HwStruktura uzel = nadStruktura;
+            while (uzel != null)
+            {
+                // Cyklus mimo tento záznam přiřazení nevytváří, hledání na něm jen skončí.
+                foreach (HwStruktura navstiveny in cesta)
+                {
+                    if (JeStejnyZaznam(navstiveny, uzel))
+                    {
+                        return null;
+                    }
+                }
+                cesta.Add(uzel);
+                if (JeStejnyZaznam(this, uzel))
+                {
+                    return cesta;
+                }
+                uzel = uzel.HwNadStruktura;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stejný záznam může být načten ve více instancích, proto rozhoduje i jeho ID.
+        /// Prázdné ID záznam neurčuje.
+        /// </summary>
+        private static bool JeStejnyZaznam(HwStruktura prvni, HwStruktura druha)
+        {
+            return object.ReferenceEquals(prvni, druha)
+                || (prvni.IdRecord != Guid.Empty && prvni.IdRecord == druha.IdRecord);
+        }
+
+        /// <summary>
+        /// Sestaví text chyby pro nalezený cyklus.
+        /// </summary>
+        private string PopisCyklu(List<HwStruktura> cyklus)
+        {
+            if (cyklus.Count == 1)
+            {
+                return string.Format(ZpravaSamaSobe, Oznaceni(this));
+            }
+            string retezec = Oznaceni(this);
+            foreach (HwStruktura uzel in cyklus)
+            {
+                retezec += " -> " + Oznaceni(uzel);
+            }
+            return string.Format(ZpravaCyklus, Oznaceni(this), Oznaceni(cyklus[0]), retezec);
+        }
+
+        /// <summary>
+        /// Označení struktury v textu chyby: název, u nepojmenované struktury její ID.
+        /// </summary>
+        private static string Oznaceni(HwStruktura struktura)
+        {
+            return string.Format("'{0}'", string.IsNullOrEmpty(struktura.Nazev)
+                ? struktura.IdRecord.ToString() : struktura.Nazev);
+        }
+        #endregion
     }
     #endregion
 
